Locked tiles for chapters 2, 3 and 4 only show a fixed caption naming how many idols open the chapter. Players cannot see how close they are, because the star counter is hidden whenever a tile is locked. These tiles should show the player's current total stars against that chapter's unlock threshold, so progress toward the next chapter is visible on the menu.

Today `Init` first opens chapters 2 to 4 whose thresholds the player's `GetAllLevelStars` total has reached, then decides `m_Locked`. In the locked branch it sets `lockTitle` to one of three hard-coded captions for ids 2, 3 and 4 and always sets `m_StarNumBg.IsVisible = false`. The star counter `m_CurrentStarts` is only filled in the open branch, with the per-chapter sums. So a locked chapter tells the player the target but never how many stars they already have.

A locked tile for chapter 2, 3 or 4 is always a case where the player is below the threshold. The threshold step writes 5 into `chapterLocks` whenever the total reaches it, and the lock test treats 5 as open. That makes the counter a natural place for progress. I will compute the total once with `GetAllLevelStars` in the locked branch. In each of the three existing id branches I will set `m_CurrentStarts.Text` to that total, a slash, and the matching `openChapter2Idol`, `openChapter3Idol` or `openChapter4Idol`. These are the same values the unlock step compares against, so the counter cannot drift from the real rule, even though the captions are literal strings.

I considered building the captions themselves from those thresholds instead of the fixed text. That would change text players already see and is not what is missing. The counter already exists on every tile and sits under `m_StarNumBg`, so reusing it needs no new scene objects. The counter's visibility becomes true for ids 2, 3 and 4 and stays false for every other locked id. This keeps the old behaviour for chapter 1 or any other id that cannot be bought or unlocked by stars. The open branch still sets the counter visible and overwrites its text, so calling `Init` again after an unlock shows the normal per-chapter count. The file's header comment says the tile shows "locked or open with its star count". I will extend it so it no longer implies the count is only for open tiles.

Take an example. Suppose `openChapter2Idol` is 70, as its caption suggests, and the player has 45 stars in total. Today the chapter 2 tile shows only the caption, with the counter hidden. With the new code it shows the caption plus a visible counter reading "45/70". For a locked tile with id 1, the counter stays hidden and its text untouched, as now. At 70 stars the tile is open instead and shows its own chapter sum over `chapter2LevelNum * 3`, unchanged.

A test should pin down that `Chapter2` is still locked at startup, which the existing check covers. It should also check that the chapter's star counter is visible and reads the current total over the chapter 2 threshold, for example "0/" plus the threshold when no stars have been earned.

@@ -1,7 +1,8 @@
 /*
  * Drives one chapter tile on the chapter selection menu. On Start it unlocks chapters 2 to 4 in
  * the shared xmGameData once the player's total stars reach each chapter's threshold, then shows
- * the tile as locked or open with its star count and name. Opening a chapter writes 5 into its
+ * the tile as locked or open with its star count and name; a locked tile for chapter 2, 3 or 4
+ * shows the player's total stars against its unlock threshold. Opening a chapter writes 5 into its
  * chapterLocks entry and into level 1 of that chapter's level data. Clicking an open tile enters
  * the chapter, or for chapter 0 loads the first prologue level directly. Clicking a locked tile
  * for chapter 2, 3 or 4 starts a purchase through xmStoreSDK.
@@ -80,19 +81,26 @@
         }
         if (m_Locked)
         {
+            // Chapters 2 to 4 keep the star counter visible while locked and show the player's
+            // total stars against the threshold that opens them, for example "45/70". Other
+            // locked ids hide the counter.
+            int allStars = xmGameData.GetAllLevelStars();
             if (m_ChapterId == 2)
             {
                 lockTitle.Text = chapter2LockTitle;
+                m_CurrentStarts.Text = allStars + "/" + xmGameData.openChapter2Idol;
             }
             else if (m_ChapterId == 3)
             {
                 lockTitle.Text = chapter3LockTitle;
+                m_CurrentStarts.Text = allStars + "/" + xmGameData.openChapter3Idol;
             }
             else if (m_ChapterId == 4)
             {
                 lockTitle.Text = chapter4LockTitle;
-            }
-            m_StarNumBg.IsVisible = false;
+                m_CurrentStarts.Text = allStars + "/" + xmGameData.openChapter4Idol;
+            }
+            m_StarNumBg.IsVisible = m_ChapterId == 2 || m_ChapterId == 3 || m_ChapterId == 4;
             m_ChapterImage.IsVisible = false;
             m_LockSprite.IsVisible = true;
             bgSprite.SpriteName = "ShopUI(60)";
